When confirmed-job validation rejects a layout with CATALOG_INCOMPATIBLE, the caller learns only the code, not which operation caused it. Let callers that want it also get the offending operation, so a problem in a large layout can be pinpointed. Existing calls and failure codes must stay unchanged.

ValidateConfirmed compares each operation's placement class with its catalog definition and, on a mismatch, returns Failed("CATALOG_INCOMPATIBLE"). At that moment the loop variable operation holds exactly the item that is wrong, but only the code string leaves the method. A caller that wants to point at the bad object would have to repeat the catalog comparison itself and keep its own copy of the rule in step with this one.

I add an overload of ValidateConfirmed with an out parameter, incompatibleOperation, and let the three-argument form forward to it and discard that value. Putting the operation on LayoutApplyInvariantsResult is the other obvious route, but that type is probably consumed in more places, and the extra value matters for one failure only. Encoding an id into the failure code would be worse, because anything comparing the code exactly would stop matching. The live engine adapter calls the method with a runtime, a job and a binding hash, and the transaction port calls it too, so the existing signature has to stay.

Take a job whose second operation has a placement class that differs from its definition by more than letter case. Today the result is CATALOG_INCOMPATIBLE and nothing more. With the new overload the code is the same and incompatibleOperation is that second operation. If the classes differ only in case, the comparison still accepts them and this check reports nothing. A null job is still rejected up front, and the out value is null because it is assigned before any check runs.

The loop returns at the first failure, so only the first offending operation is reported even when several are wrong; the summary says so. A test should pin down that the reported object is the same instance as the one in the job, that the first of two bad operations wins, that the value is null on success and for a null job, and that both overloads return the same failure code.

@@ -23,8 +23,22 @@
     public static LayoutApplyInvariantsResult ValidateConfirmed(
         ILayoutGameRuntime runtime,
         LayoutPrimitiveJob job,
-        string presentedBindingHash)
+        string presentedBindingHash) =>
+        ValidateConfirmed(runtime, job, presentedBindingHash, out _);
+
+    /// <summary>
+    /// Runs the same checks and also reports the first operation rejected by the catalog check.
+    /// <paramref name="incompatibleOperation"/> is null for every other outcome.
+    /// </summary>
+    public static LayoutApplyInvariantsResult ValidateConfirmed(
+        ILayoutGameRuntime runtime,
+        LayoutPrimitiveJob job,
+        string presentedBindingHash,
+        out LayoutPrimitiveOperation? incompatibleOperation)
     {
+        // Assigned up front so that every earlier failure reports no operation.
+        incompatibleOperation = null;
+
         // A null job, missing operations, an empty list or any null entry is rejected before the
         // size limit is checked.
         if (job is null || job.Operations is null || job.Operations.Count == 0 ||
@@ -66,6 +80,7 @@
                 !string.Equals(definition.PlacementClass, operation.PlacementClass.ToString(),
                     StringComparison.OrdinalIgnoreCase))
             {
+                incompatibleOperation = operation;
                 return Failed("CATALOG_INCOMPATIBLE");
             }
         }
